Tidy up how task parameters build their subtask lists. Today the four crafting templates spell out their sequences as long runs of near-identical calls, so the step order is hard to compare and easy to get wrong when a template is added or adjusted. The loop that brings every subtask's counts in line with the list length is also written out twice. Each template's sequence should read as plain data in one place, and the count update should exist once. Resulting subtasks, their order, their dependencies and all public members must stay exactly as they are.

The need here is readability and a single home for two rules, not a behaviour fix. OnTemplateIDChange clears _subTasks and then enters a switch on _templateID with four cases: CraftGalley, CraftBlacksmithSimple, CraftBlacksmithRepeat and CraftBlacksmithLong. Every case is a braced block of statements of the form AddTask().SetSubTaskID(...), and the only thing that differs between any two statements is the SubTaskID argument. The information is a handful of short sequences, but it takes a full screen of code to express them.

That shape hides exactly what a maintainer wants to see. CraftBlacksmithLong is Take, Craft, Put, Take, Craft, and CraftBlacksmithRepeat is the same five steps followed by Put and Craft. Nobody notices that relation at a glance, because each step sits on its own line behind the same call. Adding a template means copying a block and changing the tail of each line, and a missed line compiles without complaint and quietly gives designers the wrong chain.

The second repetition is the loop that calls UpdateCounts(_subTasks.Count) on every subtask. It appears once right after a subtask is appended and again after a subtask is put in the middle and the others have received a false dependency entry. Both copies state one rule: whenever the list grows, every subtask has to learn the new length. If that rule ever needs another step, someone has to remember both copies, and forgetting one would leave the two ways of growing the list behaving differently.

For the templates I want to separate the data from the action. A private static method, GetTemplateSubTasks, maps a TaskTemplateID to an array of SubTaskID, and OnTemplateIDChange walks that array and runs AddTask().SetSubTaskID(subTaskID) for each element. The mapping is a switch expression, which fits the class, since the conversion of task results to text right above the new method already ends in a discard arm of the same kind. Each template then becomes one line that can be read from left to right.

I considered keeping the switch statement and giving it a helper that takes a variable number of IDs. That removes most of the noise too, but every case would still repeat the helper call and a break, and choosing the sequence would stay mixed with building it. A static dictionary is another option, but it needs a lookup that copes with absent keys and adds state that lives for the whole program. The switch expression handles the absent case in its last arm and keeps nothing around.

The fallback matters. Today a _templateID that matches none of the four cases falls through the switch after the list has been cleared, so the result is an empty list and no exception. A switch expression without a discard arm would throw for such a value, which would be a real change in the inspector. I therefore return Array.Empty<SubTaskID>() from the discard arm, so the loop runs zero times and the list stays empty. The summary above OnTemplateIDChange speaks of a template without a case, and since the cases move out of that method I reword it to speak of a template without a sequence.

Taking CraftGalley as an example, the present lines clear the list and then make four calls that set Take, Put, Craft and Put, in that order. With the new lines, GetTemplateSubTasks returns an array holding Take, Put, Craft, Put, and the loop makes the same four calls in the same order. The first AddTask call still meets an empty list, because the clear stays ahead of the loop, so the comment about each subtask depending on its predecessor remains accurate. For CraftBlacksmithSimple both forms give two subtasks, Take and then Craft.

It is important that the loop goes on using AddTask rather than constructing subtasks itself. AddTask is the place where counts are resized and, once there is more than one subtask, where the dependency on the previous one is set. Assigning the ID after each append also keeps the present interleaving, so nothing inside UpdateCounts or SetSubTaskID can see a different state from today's. Gathering all subtasks first and setting IDs afterwards would probably work as well, but it gives up that certainty for no gain.

For the count update I pull the loop into a private method, UpdateSubTaskCounts, and call it from both spots. It takes no parameters, because both copies use _subTasks.Count for the loop bound and for the argument. If a list of three grows to four, the present loop calls UpdateCounts(4) on indexes 0 to 3, and the shared method does precisely that. The call stays after _subTasks.Add(task) in one place and after the false entries are inserted in the other, so the ordering that keeps the dependency entries matched to their positions is untouched.

I am not merging the append and the insertion into one routine, tempting as that looks. The append goes on to make the last subtask depend on the one before it, while the insertion adds false entries at after + 1. Folding them together would rest on how UpdateCounts pads or trims the dependency entries, which would have to be checked in SubTaskParams first. Sharing only the loop that is truly identical gives the benefit without leaning on that assumption.

Callers notice nothing. The ship data setup creates a TaskParams and calls AddTask, then works with the SubTaskParams it returns, while workplaces read SubTasks by index; both keep the same members and the same results. The two new methods are private, and no serialized field is added, renamed or retyped, so saved assets keep loading as they do now. The inspector hook refers to OnTemplateIDChange by its string name, so that name has to stay as well. No new import is needed, because System already supplies Array.

A test should pin the sequences, since a typo in one of those arrays is the likeliest slip in this work. For each of the four templates it can set _templateID, invoke OnTemplateIDChange and compare the resulting IDs in order: four for CraftGalley, two for CraftBlacksmithSimple, seven for CraftBlacksmithRepeat and five for CraftBlacksmithLong. An unmapped value should leave the list empty even when it held subtasks before. One more check should append to a list and insert into its middle, and assert that every subtask ends up with one dependency entry per subtask.

@@ -81,10 +81,7 @@
 			SubTaskParams task = new SubTaskParams(_subTasks.Count + 1);
 			_subTasks.Add(task);
 
-			for (int i = 0; i < _subTasks.Count; i++)
-			{
-				_subTasks[i].UpdateCounts(_subTasks.Count);
-            }
+			UpdateSubTaskCounts();
 
 			if (_subTasks.Count > 1)
 			{
@@ -97,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the subtask list from the chosen template; a template without a case leaves it
-		/// empty.
+		/// Rebuilds the subtask list from the chosen template; a template without a sequence in
+		/// GetTemplateSubTasks leaves it empty.
 		/// </summary>
 		private void OnTemplateIDChange()
         {
@@ -106,42 +103,9 @@
 			// where each subtask depends on its predecessor.
 			_subTasks.Clear();
 
-			switch (_templateID)
-			{
-				case TaskTemplateID.CraftGalley:
-					{
-						AddTask().SetSubTaskID(SubTaskID.Take);
-						AddTask().SetSubTaskID(SubTaskID.Put);
-						AddTask().SetSubTaskID(SubTaskID.Craft);
-						AddTask().SetSubTaskID(SubTaskID.Put);
-					}
-					break;
-				case TaskTemplateID.CraftBlacksmithSimple:
-					{
-						AddTask().SetSubTaskID(SubTaskID.Take);
-						AddTask().SetSubTaskID(SubTaskID.Craft);
-					}
-					break;
-				case TaskTemplateID.CraftBlacksmithRepeat:
-					{
-						AddTask().SetSubTaskID(SubTaskID.Take);
-						AddTask().SetSubTaskID(SubTaskID.Craft);
-						AddTask().SetSubTaskID(SubTaskID.Put);
-						AddTask().SetSubTaskID(SubTaskID.Take);
-						AddTask().SetSubTaskID(SubTaskID.Craft);
-						AddTask().SetSubTaskID(SubTaskID.Put);
-						AddTask().SetSubTaskID(SubTaskID.Craft);
-					}
-					break;
-				case TaskTemplateID.CraftBlacksmithLong:
-					{
-						AddTask().SetSubTaskID(SubTaskID.Take);
-						AddTask().SetSubTaskID(SubTaskID.Craft);
-						AddTask().SetSubTaskID(SubTaskID.Put);
-						AddTask().SetSubTaskID(SubTaskID.Take);
-						AddTask().SetSubTaskID(SubTaskID.Craft);
-					}
-					break;
+			foreach (SubTaskID subTaskID in GetTemplateSubTasks(_templateID))
+			{
+				AddTask().SetSubTaskID(subTaskID);
 			}
 		}
 
@@ -162,18 +126,26 @@
 					_subTasks[i].TaskDependencies.Dependencies.Insert(after + 1, false);
 			}
 
+			UpdateSubTaskCounts();
+		}
+
+		/// <summary>
+		/// Both arguments are list indexes, and an index out of range throws from the List indexer.
+		/// </summary>
+		public void SetTaskDependentState(int taskID, int dependsOnTaskID, bool state)
+		{
+			_subTasks[taskID].TaskDependencies.Dependencies[dependsOnTaskID] = state;
+		}
+
+		/// <summary>
+		/// Passes the current list length to every subtask. Called after the list has grown.
+		/// </summary>
+		private void UpdateSubTaskCounts()
+		{
 			for (int i = 0; i < _subTasks.Count; i++)
 			{
 				_subTasks[i].UpdateCounts(_subTasks.Count);
 			}
-		}
-
-		/// <summary>
-		/// Both arguments are list indexes, and an index out of range throws from the List indexer.
-		/// </summary>
-		public void SetTaskDependentState(int taskID, int dependsOnTaskID, bool state)
-		{
-			_subTasks[taskID].TaskDependencies.Dependencies[dependsOnTaskID] = state;
 		}
 
 		/// <summary>
@@ -214,6 +186,22 @@
 		}
 
 		/// <summary>
+		/// Returns the ordered subtask IDs of a template and an empty array for a template that has
+		/// no sequence.
+		/// </summary>
+		private static SubTaskID[] GetTemplateSubTasks(TaskTemplateID templateID)
+		{
+			return templateID switch
+			{
+				TaskTemplateID.CraftGalley => new[] { SubTaskID.Take, SubTaskID.Put, SubTaskID.Craft, SubTaskID.Put },
+				TaskTemplateID.CraftBlacksmithSimple => new[] { SubTaskID.Take, SubTaskID.Craft },
+				TaskTemplateID.CraftBlacksmithRepeat => new[] { SubTaskID.Take, SubTaskID.Craft, SubTaskID.Put, SubTaskID.Take, SubTaskID.Craft, SubTaskID.Put, SubTaskID.Craft },
+				TaskTemplateID.CraftBlacksmithLong => new[] { SubTaskID.Take, SubTaskID.Craft, SubTaskID.Put, SubTaskID.Take, SubTaskID.Craft },
+				_ => Array.Empty<SubTaskID>()
+			};
+		}
+
+		/// <summary>
 		/// Overwrites the display name with the text that ConvertToString produces from the current
 		/// ID.
 		/// </summary>
